Every way of constructing a material leaves its emission black, so a surface that glows by itself can only be made by building the material first and then assigning its emission afterwards. Let callers give the emission colour at construction, both for separate ambient and diffuse colours and for a single surface colour whose alpha sets the opacity. Materials built the existing ways must come out unchanged.

The five-argument constructor is where every construction path ends, and it assigns Color.Black to _emissionColor whatever the caller wants. Ambient, diffuse, specular, shininess and opacity can all be given there, so emission is the one lighting property that construction cannot express. A glowing lamp or marker therefore takes a second step after construction. Material is a mutable struct, which makes that step easy to get wrong: assigning to a copy leaves the intended value dark, and a single expression passed as an argument has to resort to an object initializer.

I want the full set of values to live in one constructor, so I make a six-argument form the new end of the chain and let the five-argument form pass Color.Black to it. The clamping of shininess and the Clamp call on opacity then stay in one place. An optional emission parameter on the existing constructor does not work, because Color.Black is not a compile-time constant, and changing that signature would also break assemblies already compiled against it.

A single-colour form deserves the same reach, otherwise callers repeat the surface colour for ambient and diffuse. The obvious shape, one colour, specular, emission, shininess and opacity, is impossible: three Colors followed by two doubles is exactly the signature of the existing five-argument constructor. Dropping the opacity gives three Colors and one double, which is free, and differs in its third argument from the existing four-argument constructor. Opacity then comes from the surface colour's alpha, the convention the header comment already describes for the three-argument constructor. Emission is stored as given, and its alpha has no say in opacity, since ToGLMaterial puts the single opacity into all four output colours anyway.

Take gray ambient and diffuse, white specular, shininess 10 and opacity 1. Today that gives black emission, and it still does, now by way of the longer constructor. With Color.Red passed as emission in the six-argument form, the same values give red emission and nothing else differs. For the single-colour form, a surface colour of Color.FromArgb(51, 0, 0, 255) with red emission gives opaque blue ambient and diffuse, an opacity of 51 / 255.0, which is 0.2, and red emission. Today no constructor accepts either of those argument lists.

The header comment names the five-argument constructor as the end of every path and says it sets emission to black, so it has to be brought in line. The callers I know of, in GLSceneContext and Scope, expose the OpenGL-side material type as FrontMaterial, so the new overloads do not touch them. A test should pin down that the five-argument form still yields Color.Black, that both new forms keep the emission they are given, that a translucent emission colour leaves opacity alone, and that too large a shininess is still limited through the six-argument form.

@@ -1,11 +1,11 @@
 /*
  * Describes a surface's lighting colours, shininess and opacity as a serializable value type, and
  * converts it to and from the OpenGL-side gl.Material. The constructors chain from fewest to most
- * arguments, so every path ends in the five-argument one. That constructor clamps shininess,
- * passes opacity through Clamp and sets emission to black. Opacity is kept apart from the colours:
- * the Color property and the three-argument constructor move a colour's alpha into _opacity and
- * keep the colours themselves opaque. ToGLMaterial then copies that single opacity into the alpha
- * of all four output colours.
+ * arguments, so every path ends in the six-argument one. That constructor clamps shininess and
+ * passes opacity through Clamp. Constructors that take no emission use black. Opacity is kept
+ * apart from the colours: the Color property and the constructors that take no opacity move the
+ * surface colour's alpha into _opacity and keep that colour itself opaque. ToGLMaterial then
+ * copies that single opacity into the alpha of all four output colours.
  */
 using System;
 using System.Drawing;
@@ -33,16 +33,34 @@
             return Math.Max(0, Math.Min(MaxShininess, shininess));
         }
 
-        public Material(Color ambient, Color diffuse,
-                        Color specular, double shininess, double opacity)
+        /// <summary>
+        /// Sets every property. Emission is the light the surface gives off by itself; like the
+        /// other colours it is stored as given, and its alpha does not affect opacity.
+        /// </summary>
+        public Material(Color ambient, Color diffuse, Color specular,
+                        Color emission, double shininess, double opacity)
             : this() {
             _ambientColor = ambient;
             _diffuseColor = diffuse;
             _specularColor = specular;
-            _emissionColor = Color.Black;
+            _emissionColor = emission;
             _shininess = ClampShininess(shininess);
             _opacity = (double)opacity.Clamp();
         }
+
+        /// <summary>
+        /// Uses black as the emission colour, so the surface gives off no light by itself.
+        /// </summary>
+        public Material(Color ambient, Color diffuse,
+                        Color specular, double shininess, double opacity)
+            : this(ambient, diffuse, specular, Color.Black, shininess, opacity) {}
+
+        /// <summary>
+        /// Describes a glowing surface of a single colour, whose alpha is split off into opacity.
+        /// </summary>
+        public Material(Color color, Color specular, Color emission, double shininess)
+            : this(Color.FromArgb(255, color), Color.FromArgb(255, color), specular,
+                   emission, shininess, color.A / 255.0) {}
 
         public Material(Color color, Color specular, double shininess, double opacity)
             : this(color, color, specular, shininess, opacity) {}
